When building the Jcfy element fails, the user gets a message box with the exception text and the ProjectNumber, and nothing about which fee item was being written. With many fee items and child rows in one unit project, finding the bad record means checking them all by hand. The message should also give the position and name of the Fx item in progress and, if the failure is in one of its Dkxm rows, the position and name of that row. A failure outside any item should name none and keep today's wording. The return value stays as it is.

AppendPropertyTree does all its work inside one try block, and its catch turns any exception into a message box and a false return. The text is made of a fixed opening, ex.Message, the ProjectNumber and a line asking the user to contact support. ProjectNumber narrows the failure to a unit project but no further. The loop variables feeItem and j, which would say exactly where the writing stopped, are out of scope by the time the catch runs, so the information exists and is then lost.

The position therefore has to live outside the try. I declare four locals there: a number and a name for the current Fx, and the same pair for the current Dkxm. The catch passes them to a small helper that returns the extra text. The helper returns an empty string while the Fx number is still 0, so a failure before the first item, for instance a null property, gives exactly the message it gives now.

One alternative is a try block around each fee item, but that raises the question of whether to carry on after a bad item, and this is a tender file where a silently incomplete element is worse than a stop. Another is to read the class-level sequenceNumber in the catch. That field is shared by the class and says nothing about whether the loop has been entered, so I prefer a local counter. It starts at 0 and goes up by one at the top of each pass, which should match the written FxID as long as sequenceNumber also advances once per Fx.

There is a trap in the selection. feeItems is a deferred Where, so the predicate runs between passes of the loop. If it throws on a later entry, the locals still describe the item that has just been finished, and the message would blame the wrong one. Calling ToList on the selection moves all predicate calls ahead of the loop. The order of the items does not change. The one side effect is that a failure during selection now leaves an empty Jcfy where it could previously leave some finished Fx elements; the method returns false either way, and its caller tests that result.

The child rows need similar care. Each new Fx resets the Dkxm number to 0 and its name to empty, so a row of the previous item cannot leak into the message for the next one. Inside the child loop the number is j + 1, and the name is read with a null-conditional access. If the entry itself is null, recording its position does not throw; the exception still comes from the read of Bh for the Id attribute, as it does today, and the row number is already right.

Take a second selected item named 费用B whose Children is null, with ProjectNumber 7. Reading Children.Count throws, and today the box shows 保存投标价格错误, the exception text, 单位工程标识号:7 and the support line. With the new code a line 出错位置:Fx第2项 费用B stands between the project number and the support line. No Dkxm part appears, because no row had been started.

Now take a first item 费用A whose third child entry is null. The present message is the same as in the previous case apart from whatever the exception text says, so the two failures look alike to the user. The new one reads 出错位置:Fx第1项 费用A,Dkxm第3行 with nothing after the row, since there is no name to show. The user can go straight to the third row of that item.

A test should pin the helper's three outcomes: empty for Fx number 0, the Fx part alone when the Dkxm number is 0, and both parts otherwise. On the method itself I would check that a clean run still returns true with the same elements and attributes, that the reported Fx number equals the FxID of the element being built, and that an item failing after one with children reports no row. The message box makes the last two awkward to automate, so they probably need a manual check.

@@ -246,12 +246,36 @@
         }
 
         /// <summary>
-        /// Any exception while building is caught, shown in a message box with ProjectNumber, and
-        /// turned into false. Elements appended before the failure stay in the document. Returns
-        /// true once every selected fee item is written.
+        /// Builds the line of the error text that says where AppendPropertyTree stopped. Numbers
+        /// count from 1; an fxNumber of 0 means no fee item was reached and gives an empty text,
+        /// and a dkxmNumber of 0 leaves the Dkxm part out.
+        /// </summary>
+        private static string DescribeJcfyPosition(int fxNumber, string fxName, int dkxmNumber, string dkxmName)
+        {
+            if (fxNumber == 0)
+            {
+                return "";
+            }
+            string position = $"\n出错位置:Fx第{fxNumber}项 {fxName}";
+            if (dkxmNumber > 0)
+            {
+                position += $",Dkxm第{dkxmNumber}行 {dkxmName}";
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Any exception while building is caught, shown in a message box with ProjectNumber and
+        /// the Fx and Dkxm being written, if any, and turned into false. Elements appended before
+        /// the failure stay in the document. Returns true once every selected fee item is written.
         /// </summary>
         private bool AppendPropertyTree(ref XmlDocument document, ref XmlElement parentElement, ZaoJia_Property property = null)
         {
+            // Declared outside the try block so that the catch block can report the position.
+            int fxNumber = 0;
+            string fxName = "";
+            int dkxmNumber = 0;
+            string dkxmName = "";
             try
             {
                 XmlElement jcfyElement = null;
@@ -262,9 +286,15 @@
                 // Resets the class-level counter, so FxID runs 1, 2, 3 within this Jcfy in the
                 // order in which gDicFbfx enumerates the selected items.
                 sequenceNumber = 1;
-                var feeItems = property.dwgc_data.gZhys.gDicFbfx.Where(DelegateCache.Instance.IsCodeInReportSet);
+                // Selected in full before the loop, so an exception raised while selecting is not
+                // reported against an Fx that is already finished.
+                var feeItems = property.dwgc_data.gZhys.gDicFbfx.Where(DelegateCache.Instance.IsCodeInReportSet).ToList();
                 foreach (var feeItem in feeItems)
                 {
+                    fxNumber++;
+                    fxName = feeItem.Zhmc;
+                    dkxmNumber = 0;
+                    dkxmName = "";
                     string bzlb = "";
                     fxElement = document.CreateElement("Fx");
                     jcfyElement.AppendChild(fxElement);
@@ -304,6 +334,8 @@
                     }
                     for (int j = 0; j < feeItem.Children.Count; j++)
                     {
+                        dkxmNumber = j + 1;
+                        dkxmName = feeItem.Children[j]?.Zhmc;
                         string childBzlb = "";
                         dkxmElement = document.CreateElement("Dkxm");
                         fxElement.AppendChild(dkxmElement);
@@ -337,7 +369,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("保存投标价格错误" + ex.Message + "单位工程标识号:" + ProjectNumber + "\n请联系软件技术支持。", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string position = DescribeJcfyPosition(fxNumber, fxName, dkxmNumber, dkxmName);
+                MessageBox.Show("保存投标价格错误" + ex.Message + "单位工程标识号:" + ProjectNumber + position + "\n请联系软件技术支持。", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
         }
